PostAsync sends a request but never gives the caller the server's answer. Its `bEncrypted` parameter has no effect, and the default completion handler throws the reply away. Any code that needs the reply has to use ReadWebString, which its own comment says blocks the main thread. It also has to decode the reply by hand.

Please add an asynchronous way to post that delivers the reply text to the caller. The reply should be decrypted by default, just as ReadWebString does. The caller should also be told about failures, including a reply that never arrives within the timeout.

Existing PostAsync calls must keep working as they do now.

PostAsync today prefixes the page with GetServerURL, encodes the data as UTF-8 and builds a form-encoded POST with the given timeout. It writes the body synchronously and then calls BeginGetResponse. Unless the caller passes its own PostAsyncCallback, onCompletePostAsync handles completion: it logs "PostAsync Complete", ends the request and closes the response. Nothing reads the body. The `bEncrypted` parameter appears in the signature and nowhere else in the method, so passing true or false makes no difference.

A caller can get at the reply only by supplying its own PostAsyncCallback. That callback receives a bare IAsyncResult. The caller must then cast AsyncState back to HttpWebRequest, call EndGetResponse, check the status, read the stream and call DecryptAES. That repeats everything ReadWebString already does, so in practice a caller that wants an answer uses ReadWebString. The comment on ReadWebString calls it a bad implementation that eats CPU time on the main thread and says to prefer PostAsync. At present that advice can only be followed for fire-and-forget calls.

What I want is a PostAsync form that finishes the job. It should end the request, apply the same "only 200 OK counts" rule as ReadWebString, read the body, run DecryptAES when `bEncrypted` is true, and call back with a success flag, the text and an error message. I'm adding it as an overload instead of changing the existing signature. Callers may already pass a PostAsyncCallback and rely on taking over EndGetResponse themselves, and that contract has to stay exactly as it is. The new overload takes the result callback as its third, required parameter, with `bEncrypted = true` and `iTimeOut = 3000` after it, matching the old defaults. The result delegate has a plain (bool, string, string) shape, so an anonymous method converts to it directly.

Overload resolution stays unambiguous. PostAsync(url, data) or PostAsync(url, data, true) can only bind to the old method, because a bool doesn't convert to a delegate and the new overload has no default for its third parameter. A delegate or null in third position can only bind to the new one, since null doesn't convert to bool. Every existing call therefore compiles to the same method as before.

Both overloads need the same request: POST, form content type, default credentials, timeout, content length, then the body written and the stream released. Rather than copy those lines, I'm moving them into a private helper that returns the request after sending. The old PostAsync currently calls Close and then Dispose on a plain Stream variable. The helper disposes the stream through a using block instead, which closes it just the same. The property values and their order stay identical, and any exception still lands in the old method's catch, which logs and returns. The old method's behaviour is unchanged. ReadWebString keeps its own request code: it clamps the timeout, retries and reads synchronously, and touching it isn't needed for this feature.

Completion goes through a private finisher that mirrors onCompletePostAsync. It takes the request from AsyncState, ends it inside a try and disposes the response with using. A non-OK status becomes a failure with a short message naming the status. Otherwise the body is read with a StreamReader, as in ReadWebString, and passed through DecryptAES when requested. Any exception is logged the same way onCompletePostAsync logs one and becomes the error text.

I invoke the callback after the try, not inside it. That way an exception thrown by the caller's own code is not caught, logged as a web error and reported back to the same callback a second time. The callback runs on whatever thread completes the request, which is generally not Unity's main thread. I'm stating that on the delegate so callers know to hand results back to the main thread before touching game objects.

There is a timeout subtlety. HttpWebRequest.Timeout only bounds synchronous calls, such as the GetRequestStream inside the helper. It does not bound waiting on BeginGetResponse. For a caller that is actually waiting on a result, a silent server would mean a callback that never comes. So after BeginGetResponse succeeds, I register a one-shot wait on the pending result's wait handle with ThreadPool.RegisterWaitForSingleObject, using the same `iTimeOut`. If it times out, the request is aborted. EndGetResponse then throws, the finisher catches it, and the caller gets a failure. If the reply arrives first, the wait fires once with bTimedOut false and does nothing. This needs `using System.Threading;`. Nothing in the file clashes with that namespace.

I'm leaving the old overload's wait unbounded. Adding the abort there would change how existing calls behave.

Some edge cases. A negative timeout other than -1 is rejected by the Timeout setter inside the helper, which runs within the try. The new overload then reports failure and returns before the wait is registered, so RegisterWaitForSingleObject only ever sees values it accepts. A null `sData` makes Encoding.UTF8.GetBytes throw inside the helper. In that case the new overload calls back synchronously with false, an empty string and the exception message, while the old one just logs as before.

DecryptAES can throw on a malformed base64url body because its decode sits outside its own try. In the finisher that throw happens inside my try, so it becomes a failure. If the body decodes but the cipher step fails, DecryptAES returns an empty string without throwing. In that case the callback reports success with empty text, which matches ReadWebString returning true with an empty result.

Here is an example with concrete values. A call of PostAsync("rank", "uid=5") today posts to GetServerURL("rank") and logs "PostAsync Complete" when done, and the reply is lost regardless of `bEncrypted`. That call is unchanged.

Now take the new form with a handler, where the server answers 200 with the text that EncryptAES("ok", false) produces. The handler receives (true, "ok", ""). If the body is the bracketed, compressed form EncryptAES writes by default, DecryptAES strips the brackets and LZ4-decodes it, so the handler still gets "ok". With `bEncrypted` false, the handler receives the raw base64url text. If the server hasn't answered after 3000 ms, the request is aborted and the handler receives (false, "", the abort's message).

A 404 or 500 reply is normally thrown by EndGetResponse as a WebException before any status check runs. The explicit status check only catches other non-OK codes that come back without an exception.

Two comments become incomplete. The file header says only ReadWebString decrypts the reply, so it should mention that the new overload also reads and decrypts it. The comment above the old BeginGetResponse says the body is sent synchronously "above", but that now happens in the helper. It should also state that this overload never reads the reply, so `bEncrypted` has no effect there, and point to the overload that does read it.

For tests, the deterministic case is the synchronous failure. Calling the new overload with null data should invoke the callback exactly once, before PostAsync returns, with false, an empty result and a non-empty error. Calling the old overload with null data should still just return. A fuller test with a stub server would pin down three things: a 200 reply holding EncryptAES output arrives decrypted, the same reply with `bEncrypted` false arrives verbatim, and a server that never answers yields a failure shortly after the timeout instead of hanging.

@@ -4,7 +4,8 @@
  * UTF-8 bytes, is optionally LZ4-compressed, then encrypted with AES-256 in CBC mode with zero
  * padding and written as base64url. Square brackets around the result mark the compressed form.
  * ReadWebString and PostAsync both prefix the page with GetServerURL, and ReadWebString decrypts
- * the reply by default.
+ * the reply by default. A second PostAsync overload also reads the reply, decrypts it by default
+ * in the same way and hands the text to a callback instead of discarding it.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Text;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace BraroRa
 {
@@ -175,6 +177,24 @@
             string sDomain = string.Empty;
             sDomain = "http://svr1.gameserver.example/";
             return sDomain + sPage;
+        }
+
+        // Builds a form-encoded POST to the full URL and writes the body synchronously. Both
+        // PostAsync overloads send their requests through here.
+        private static HttpWebRequest SendPostRequest(string sFullURL, string sData, int iTimeout)
+        {
+            byte[] cByteData = Encoding.UTF8.GetBytes(sData);
+            HttpWebRequest cRequest = WebRequest.Create(sFullURL) as HttpWebRequest;
+            cRequest.Method = "POST";
+            cRequest.ContentType = "application/x-www-form-urlencoded";
+            cRequest.Credentials = CredentialCache.DefaultCredentials;
+            cRequest.Timeout = iTimeout;
+            cRequest.ContentLength = cByteData.Length;
+            using (Stream cStream = cRequest.GetRequestStream())
+            {
+                cStream.Write(cByteData, 0, cByteData.Length);
+            }
+            return cRequest;
         }
 
         /// <summary>
@@ -251,25 +271,25 @@
 
         public delegate void PostAsyncCallback(IAsyncResult cResult);
 
+        /// <summary>
+        /// Receives the reply of PostAsync. bSuccess is true when the server answered 200 OK and the
+        /// body was read; sResult then holds the body, decrypted when requested, and sErr is empty.
+        /// On failure sResult is empty and sErr holds the error message.
+        /// Called from the thread that completes the request, which is usually not the main thread.
+        /// </summary>
+        public delegate void PostAsyncResultCallback(bool bSuccess, string sResult, string sErr);
+
         public static void PostAsync(string sURL, string sData, bool bEncrypted = true, int iTimeOut = 3000, PostAsyncCallback cCallback = null)
         {
             sURL = GetServerURL(sURL);
             try
             {
-                byte[] cByteData = Encoding.UTF8.GetBytes(sData);
-                HttpWebRequest cRequest = WebRequest.Create(sURL) as HttpWebRequest;
-                cRequest.Method = "POST";
-                cRequest.ContentType = "application/x-www-form-urlencoded";
-                cRequest.Credentials = CredentialCache.DefaultCredentials;
-                cRequest.Timeout = iTimeOut;
-                cRequest.ContentLength = cByteData.Length;
-                Stream cStream = cRequest.GetRequestStream();
-                cStream.Write(cByteData, 0, cByteData.Length);
-                cStream.Close();
-                cStream.Dispose();
-                // The body is sent synchronously above, and only the response is awaited. The
-                // request travels as AsyncState so the callback can end it. A caller-supplied
-                // callback replaces onCompletePostAsync and takes over ending the request.
+                HttpWebRequest cRequest = SendPostRequest(sURL, sData, iTimeOut);
+                // The body is sent synchronously by SendPostRequest, and only the response is
+                // awaited. The request travels as AsyncState so the callback can end it. A
+                // caller-supplied callback replaces onCompletePostAsync and takes over ending the
+                // request. This overload never reads the reply, so bEncrypted has no effect here;
+                // the overload taking a PostAsyncResultCallback reads and decrypts it.
                 cRequest.BeginGetResponse(new AsyncCallback((cCallback == null ? new PostAsyncCallback(onCompletePostAsync) : cCallback).Invoke), cRequest);
             }
             catch(Exception ex)
@@ -293,6 +313,78 @@
             {
                 GalsafenDebug.Log("Web Error [" + cRequest.RequestUri + "]: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Posts data like the PostAsync above, but reads the reply and hands it to cOnResult,
+        /// decrypted with DecryptAES when bEncrypted is true. cOnResult also hears about failures,
+        /// including a reply that does not arrive within iTimeOut milliseconds.
+        /// </summary>
+        public static void PostAsync(string sURL, string sData, PostAsyncResultCallback cOnResult, bool bEncrypted = true, int iTimeOut = 3000)
+        {
+            sURL = GetServerURL(sURL);
+            HttpWebRequest cRequest = null;
+            IAsyncResult cPending = null;
+            try
+            {
+                cRequest = SendPostRequest(sURL, sData, iTimeOut);
+                cPending = cRequest.BeginGetResponse(new AsyncCallback(delegate(IAsyncResult cResult)
+                {
+                    FinishPostAsync(cResult, bEncrypted, cOnResult);
+                }), cRequest);
+            }
+            catch (Exception ex)
+            {
+                GalsafenDebug.Log("Web Error [" + sURL + "]: " + ex.Message);
+                if (cOnResult != null)
+                    cOnResult(false, string.Empty, ex.Message);
+                return;
+            }
+            // HttpWebRequest.Timeout only bounds the synchronous calls, so the wait for the reply
+            // is cut off here. Aborting makes EndGetResponse throw, which reports the failure.
+            ThreadPool.RegisterWaitForSingleObject(cPending.AsyncWaitHandle, new WaitOrTimerCallback(delegate(object cState, bool bTimedOut)
+            {
+                if (bTimedOut)
+                    cRequest.Abort();
+            }), null, iTimeOut, true);
+        }
+
+        private static void FinishPostAsync(IAsyncResult cResult, bool bEncrypted, PostAsyncResultCallback cOnResult)
+        {
+            HttpWebRequest cRequest = (HttpWebRequest)cResult.AsyncState;
+            bool bSuccess = false;
+            string sResult = string.Empty;
+            string sErr = string.Empty;
+            try
+            {
+                using (HttpWebResponse cResponse = cRequest.EndGetResponse(cResult) as HttpWebResponse)
+                {
+                    // Same rule as ReadWebString: only 200 OK counts as an answer.
+                    if (cResponse.StatusCode != HttpStatusCode.OK)
+                    {
+                        sErr = "Unexpected status " + cResponse.StatusCode;
+                    }
+                    else
+                    {
+                        string sResponse = string.Empty;
+                        using (StreamReader cReader = new StreamReader(cResponse.GetResponseStream()))
+                        {
+                            sResponse = cReader.ReadToEnd();
+                        }
+                        sResult = bEncrypted ? DecryptAES(sResponse) : sResponse;
+                        bSuccess = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GalsafenDebug.Log("Web Error [" + cRequest.RequestUri + "]: " + ex.Message);
+                sErr = ex.Message;
+            }
+            // Called outside the try so an exception thrown by the callback is not reported back
+            // to it as a web error.
+            if (cOnResult != null)
+                cOnResult(bSuccess, sResult, sErr);
         }
 
         public static void SendLog(object cJsonObject)
